Let the TELTENIX code checksum work on ROM images that stop before the end of the chip. Today, calculating it for such an image fails with an index error, because the test-code bytes and the checksum bytes sit near the top of the address range. An image that leaves out its blank tail should give the same test-code state and checksum as the same image filled up with erased bytes (0xFF), even if it ends partway through the checksum or is empty. Images that reach all of those addresses must give exactly the results they give now.

CalculateCodeChecksum takes a ROM image as a byte array and indexes it directly at five places: 0x799 for the test code mode bit, 0x7D8 for the test code result, and 0x7F2, 0x7F3 and 0x7F4 for the checksum. Nothing looks at the length of the array first. The method therefore only works when the image holds at least 0x7F5 bytes, which is 2037, and that requirement is written down nowhere near it.

An image shorter than that is not necessarily wrong. All these addresses lie high in the range, and a code image whose upper part is blank loses no information by ending early. What such an image means for the missing bytes is already hinted at in the method: it treats 0xFF at 0x7D8 as an erased byte and turns test code mode off because of it. So the file has a notion of an unprogrammed byte, but only applies it when the byte is physically present in the array.

Take an image of 0x7A0 bytes with 0x80 at 0x799. Under the present lines the first read succeeds and testCodeModeFunc becomes true, then the read at 0x7D8 throws IndexOutOfRangeException and the caller gets no result at all. If a read past the end gives 0xFF instead, the check at 0x7D8 sees an erased byte, test code mode goes back to false, and the three checksum bytes come out as 0xFF each, so the value is 0xFFFFFF. That is precisely what the present code returns for the same image filled up with 0xFF.

The more delicate example is an image that ends inside the checksum. Say it has 0x7F4 bytes, with 0x80 at 0x799, 0x00 at 0x7D8, 0x34 at 0x7F2 and 0x12 at 0x7F3. Today it gets as far as the third checksum byte and throws there. With the erased rule the mode is true and the value is 0xFF1234. It looks odd, but it is the honest answer: the top byte is blank, and a full-length image with a blank byte there gives the same number today.

I want the rule to live in one small private reader, ReadRomByte, which returns the array element when the address is inside the image and ErasedByte otherwise. All five reads go through it, so no address can be forgotten and the rule is the same for the flag and for the checksum. ErasedByte also replaces the bare 0xFF in the comparison at 0x7D8, since that comparison and the fallback must agree on what blank means; if they ever drifted apart, a short image could report test code mode as on.

A single length check at the top that returns a fixed result would be shorter, but it would be wrong for the 0x7F4 case above, where the flag bytes are present and meaningful. It would throw away a mode that the image really states. Copying the image into a larger array filled with 0xFF would give the right values, but it allocates a whole buffer to answer five reads and needs a chip size that this method does not have at hand. Reading missing bytes as zero is out as well: 0x7D8 would no longer look erased, and the checksum would appear to be a real 0x000000.

Bit 7 at 0x799 deserves a second look, because 0xFF has that bit set. For an image that ends before 0x799, the first expression therefore gives true. This does no harm, because 0x7D8 lies higher, so it is missing too, reads as erased, and forces the mode to false. No length exists at which a missing byte at 0x799 alone leaves the mode on.

For images of 2037 bytes or more nothing moves. Every address is below the length, the reader returns the same element as before, and the shifts and the little-endian order stay as they are; bytes 0x34, 0x12 and 0x00 still give 0x001234. The addresses still come from the TELTENIX080B body. A null image still fails with a null reference, now inside the reader, and I leave that alone because a missing image is a different matter from a short one. An empty array simply counts as wholly blank.

The program creates this class with its parameterless constructor and stores it under ChipFamily.TELTENIX_MICRONS, and neither the constructor nor any public signature changes. What does change for callers is that a short image now yields a result where it used to throw. If some caller relies on that exception to reject truncated files, it would need its own length check; I think that is unlikely, but it still has to be checked.

A test should compare each short image with its copy padded with 0xFF to 0x7F5 bytes and expect the same mode and value. Useful lengths are 0, 0x799, 0x7A0, 0x7D8, 0x7D9, 0x7F2, 0x7F4 and 0x7F5, since they straddle each address that is read. One full image with the mode on and a checksum of 0x001234 should pin the existing behaviour. The header comment and a summary on the method should state the rule, so that the next reader does not take 0xFFFFFF for a computed sum.

@@ -3,7 +3,8 @@
  * chip with a masked compare byte, and the writers allowed by command ID. CalculateCodeChecksum
  * reads the test-code state from the ROM image and builds a 24-bit little-endian checksum. It
  * reads that checksum from the addresses defined for TELTENIX080B. The full buffer length is
- * always used.
+ * always used. The test-code state and the checksum can also be read from a ROM image that stops
+ * short of their addresses: bytes past its end count as erased (0xFF).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 internal class TELTENIXChipConstant : MicronsChipConstant
 {
+    /// <summary>
+    /// Value of a byte that has not been programmed. Bytes past the end of a short ROM image count
+    /// as this value.
+    /// </summary>
+    private const byte ErasedByte = 0xFF;
+
     public override bool UseMcuTrimConfig { get; } = true;
 
     public TELTENIXChipConstant(): base("TELTENIX_FDB", "N/A", "TELTENIX_COB") { }
@@ -39,15 +46,24 @@
         return new List<int>() { 0x0000_07F2, 0x0000_07F3, 0x0000_07F4 };
     }
 
+    /// <summary>
+    /// Reads the test code mode and the 24-bit code checksum from a ROM image. The image may leave
+    /// out its blank tail: the result is the same as for that image filled up with erased bytes.
+    /// </summary>
+    /// <param name="otp">The chip the image belongs to.</param>
+    /// <param name="romData">The ROM image, starting at address 0. It may be shorter than the
+    /// chip.</param>
+    /// <returns>The test code mode and the checksum stored in the image.</returns>
     public override CodeChecksumResult CalculateCodeChecksum(Otp otp, byte[] romData)
     {
-        // Test code mode is on when bit 7 of byte 0x799 is set.
-        bool testCodeModeFunc = ((romData[0x0000_0799] & 0x0000_0080) >> 7) == 1;
+        // Test code mode is on when bit 7 of byte 0x799 is set. A missing byte has that bit set
+        // too, but then byte 0x7D8 is also missing and the check below turns the mode off.
+        bool testCodeModeFunc = ((ReadRomByte(romData, 0x0000_0799) & 0x0000_0080) >> 7) == 1;
         //test code結果
-        if (romData[0x0000_07D8] == 0xFF)
+        if (ReadRomByte(romData, 0x0000_07D8) == ErasedByte)
         {
-            // If byte 0x7D8 is erased to 0xFF, test code mode is reported off, whatever bit 7
-            // says.
+            // If byte 0x7D8 is erased to 0xFF, or the image ends before it, test code mode is
+            // reported off, whatever bit 7 says.
             testCodeModeFunc = false;
         }
 
@@ -55,9 +71,11 @@
         // checksum location.
         var checkAddress = CodeChecksumAddress(OtpManager.GetBody(OtpId.TELTENIX080B));
         // Little-endian 24-bit value. For example, bytes 0x34, 0x12 and 0x00 give 0x001234.
-        int checkAddressValue = romData[checkAddress[0]] |
-                                romData[checkAddress[1]] << 8 |
-                                romData[checkAddress[2]] << 16;
+        // Each byte the image lacks reads as 0xFF, so an image that ends before all three gives
+        // 0xFFFFFF.
+        int checkAddressValue = ReadRomByte(romData, checkAddress[0]) |
+                                ReadRomByte(romData, checkAddress[1]) << 8 |
+                                ReadRomByte(romData, checkAddress[2]) << 16;
 
         return new CodeChecksumResult(testCodeModeFunc, checkAddressValue);
     }
@@ -106,4 +124,18 @@
 
         return new SupportDeviceResult(device, supportList);
     }
+
+    /// <summary>
+    /// Returns the byte at the given address of a ROM image, or the erased value when the image
+    /// ends before that address.
+    /// </summary>
+    private static byte ReadRomByte(byte[] romData, int address)
+    {
+        if (address >= romData.Length)
+        {
+            return ErasedByte;
+        }
+
+        return romData[address];
+    }
 }
